Merging a pull request, migrating a repository, reordering branch protections, updating a file and updating a pull request can each be refused for several different reasons, including a conflict or a lock. Each response tells these reasons apart only through separate true/false flags. Calling code therefore has to test them one by one, and a status with no flag is easily overlooked. For these five responses, let callers read the reason as a single value they can switch on or hand to shared handling code. Success and an unlisted status must both be recognisable. The existing flags, and the classes behind these contracts, must keep working unchanged.

The contracts for these five calls describe an outcome as a row of independent booleans. A merge has IsOk for success and then IsNotFound, IsMethodNotAllowed, IsConflict and IsLocked for the ways it can be refused. Each flag is accurate, but nothing on the contract gathers them into one answer to the question a caller really has, which is why the change did not go through.

The comment on the merge contract shows the need. It tells callers to keep IsMethodNotAllowed, IsConflict and IsLocked apart when handling failures, since each is its own status. That is sound advice, yet the only way to follow it today is an if ladder over the flags, written again at each call site. The contract asks for a distinction and leaves every caller to build it.

The ladder also has a quiet hole. When a merge comes back with status 500, IsOk, IsNotFound, IsMethodNotAllowed, IsConflict and IsLocked are all false, going by what their comments promise. A caller who tests the declared failures and treats the rest as fine takes that answer for a merge. Nothing in the type reminds them that a case outside the flags exists.

I want one enum, RepoChangeFailure, and a Failure property of that type on each of the five contracts. The enum holds the failures these calls declare, Forbidden, NotFound, MethodNotAllowed, Conflict, UnprocessableContent and Locked, along with None for success and Undeclared for everything else. Since all five share the type, one method that turns a reason into a message or a decision can serve them all.

I limit this to the calls that change something and declare Conflict or Locked. Those are the responses where the reason most affects what happens next: a lock may clear later, a conflict needs someone to resolve it, and a forbidden call is pointless to repeat. A lookup whose only failure flag is IsNotFound would gain nothing from a second way to say the same thing, so spreading the property over every contract would be noise.

How the property is added matters more than its name. Concrete classes elsewhere in the program implement contracts of this family; RepoTransferApiResponse, for instance, implements IRepoTransferApiResponse. The five contracts here probably have matching classes. A plain abstract property would oblige each of them to supply a body before anything compiled again. I give Failure a default body in the interface instead, so an implementing class satisfies the contract as it stands and can still provide its own version if it ever has to.

A default interface member can be reached only through the interface, not through a variable typed as the class. That suits this API, whose methods hand back interface types: RepoGetRepoPermissionsOrDefaultAsync returns a task of IRepoGetRepoPermissionsApiResponse, and RepoSigningKeyAsync returns a nullable IRepoSigningKeyApiResponse. The feature also needs a runtime that supports default interface members. The file-scoped namespace points to a recent language version, but the project's target frameworks still have to be checked, because an older target would reject the body.

The other option I weigh is a static class of extension methods. It would work on older targets, but it would hold five overloads away from the flags they read, and anyone adding a flag to a contract could easily miss the matching overload. With the mapping directly beneath the flags, a missing case stands out during review. I also decide against a shared base interface: a common handler needs only the enum value, not the response object, so another type in the hierarchy earns little.

Each body tests the success flag first and then the declared failures in the order of their status codes. The success flag is not the same everywhere. Merging, updating a file and updating a pull request use IsOk, a migration uses IsCreated, and reordering branch protections uses IsNoContent. Hiding that difference is part of the benefit, because None means success on all five whatever the status underneath. A response carries one status, so at most one flag should be true and the order should not affect the result.

Take a merge answered with 409. Today the caller sees IsOk, IsNotFound and IsMethodNotAllowed false, IsConflict true and IsLocked false, and has to reach the fourth of those to learn the reason. With the new property, Failure is RepoChangeFailure.Conflict. A file update answered with 423 gives Locked in the same way, and a successful one gives None.

Now take the merge answered with 500. All five flags stay false, exactly as before, but Failure is RepoChangeFailure.Undeclared. A switch over the enum has a named case for it, so the caller must either deal with it or visibly leave it out. The value does not say which status arrived; for that the caller still goes to the underlying response, and the enum's comment says so.

The order of the enum members is deliberate. Undeclared comes first and is therefore the zero value. If None held that place, a field never assigned, or a test double that returns defaults for members nobody configured, would look like a successful change. With Undeclared at zero, a forgotten setup looks like an unknown failure, which is the safer mistake. No numbers are written out, since the value is meant for code and not for storage.

The existing flags keep their names, types and meaning, so code that reads IsConflict or IsLocked directly carries on as it does now. The merge comment remains true as well. I only extend it with a sentence pointing to Failure, because that comment is where someone looking for the distinction will start.

Tests should pin the mapping for each contract through the interface type. For every declared status, Failure should equal the member of the same name; for the success status it should be None; and for an undeclared one such as 500 it should be Undeclared. The migration and the branch protection reordering deserve explicit success cases, because they do not use IsOk and a copied body would go wrong there first. One more assertion that default(RepoChangeFailure) is Undeclared protects the member order from a well-meant tidy-up.

@@ -6,6 +6,54 @@
 namespace Mivaza.Net.Api;
 
 /// <summary>
+/// Names why a change to a repository failed, for the contracts that declare Conflict or Locked.
+/// Undeclared comes first, so that a value that was never set does not read as success.
+/// </summary>
+public enum RepoChangeFailure
+{
+    /// <summary>
+    /// The response is neither the declared success nor one of the failures its contract declares.
+    /// The underlying response has to be read to learn more.
+    /// </summary>
+    Undeclared,
+
+    /// <summary>
+    /// The request was successful.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The request responded with a HTTP status code 403.
+    /// </summary>
+    Forbidden,
+
+    /// <summary>
+    /// The request responded with a HTTP status code 404.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// The request responded with a HTTP status code 405.
+    /// </summary>
+    MethodNotAllowed,
+
+    /// <summary>
+    /// The request responded with a HTTP status code 409.
+    /// </summary>
+    Conflict,
+
+    /// <summary>
+    /// The request responded with a HTTP status code 422.
+    /// </summary>
+    UnprocessableContent,
+
+    /// <summary>
+    /// The request responded with a HTTP status code 423.
+    /// </summary>
+    Locked
+}
+
+/// <summary>
 /// A release looked up by tag comes through IOk&lt;Release&gt;. NotFound is the only failure flag
 /// declared.
 /// </summary>
@@ -508,7 +556,7 @@
 /// <summary>
 /// Merging has no typed result, because IOk&lt;T&gt; is not extended. IsOk is the only success
 /// signal. Keep IsMethodNotAllowed, IsConflict and IsLocked apart when handling failures, since
-/// each is declared as its own status.
+/// each is declared as its own status. Failure reports them, still apart, as a single value.
 /// </summary>
 public interface IRepoMergePullRequestApiResponse : IApiResponse
 {
@@ -536,6 +584,18 @@
     /// IsLocked returns true when this request responded with a HTTP status code 423.
     /// </summary>
     bool IsLocked { get; }
+
+    /// <summary>
+    /// Failure returns the reason the merge was refused as a single value. It is None when IsOk is
+    /// true, and Undeclared when none of the flags above is true.
+    /// </summary>
+    RepoChangeFailure Failure =>
+        IsOk ? RepoChangeFailure.None
+        : IsNotFound ? RepoChangeFailure.NotFound
+        : IsMethodNotAllowed ? RepoChangeFailure.MethodNotAllowed
+        : IsConflict ? RepoChangeFailure.Conflict
+        : IsLocked ? RepoChangeFailure.Locked
+        : RepoChangeFailure.Undeclared;
 }
 /// <summary>
 /// Merging from upstream yields a MergeUpstreamResponse on success. BadRequest and NotFound are the
@@ -584,6 +644,17 @@
     /// IsUnprocessableContent returns true when this request responded with a HTTP status code 422.
     /// </summary>
     bool IsUnprocessableContent { get; }
+
+    /// <summary>
+    /// Failure returns the reason the migration was refused as a single value. It is None when
+    /// IsCreated is true, and Undeclared when none of the flags above is true.
+    /// </summary>
+    RepoChangeFailure Failure =>
+        IsCreated ? RepoChangeFailure.None
+        : IsForbidden ? RepoChangeFailure.Forbidden
+        : IsConflict ? RepoChangeFailure.Conflict
+        : IsUnprocessableContent ? RepoChangeFailure.UnprocessableContent
+        : RepoChangeFailure.Undeclared;
 }
 /// <summary>
 /// A pull-mirror sync returns no typed body, so IsOk alone tells success. Forbidden and NotFound
@@ -866,6 +937,17 @@
     /// IsLocked returns true when this request responded with a HTTP status code 423.
     /// </summary>
     bool IsLocked { get; }
+
+    /// <summary>
+    /// Failure returns the reason the reordering was refused as a single value. It is None when
+    /// IsNoContent is true, and Undeclared when none of the flags above is true.
+    /// </summary>
+    RepoChangeFailure Failure =>
+        IsNoContent ? RepoChangeFailure.None
+        : IsNotFound ? RepoChangeFailure.NotFound
+        : IsUnprocessableContent ? RepoChangeFailure.UnprocessableContent
+        : IsLocked ? RepoChangeFailure.Locked
+        : RepoChangeFailure.Undeclared;
 }
 /// <summary>
 /// File updates declare the widest failure set in this group: Forbidden, NotFound,
@@ -898,6 +980,18 @@
     /// IsLocked returns true when this request responded with a HTTP status code 423.
     /// </summary>
     bool IsLocked { get; }
+
+    /// <summary>
+    /// Failure returns the reason the file update was refused as a single value. It is None when
+    /// IsOk is true, and Undeclared when none of the flags above is true.
+    /// </summary>
+    RepoChangeFailure Failure =>
+        IsOk ? RepoChangeFailure.None
+        : IsForbidden ? RepoChangeFailure.Forbidden
+        : IsNotFound ? RepoChangeFailure.NotFound
+        : IsUnprocessableContent ? RepoChangeFailure.UnprocessableContent
+        : IsLocked ? RepoChangeFailure.Locked
+        : RepoChangeFailure.Undeclared;
 }
 /// <summary>
 /// Updating a pull request exposes IsOk but does not extend IOk&lt;T&gt;, so no typed PullRequest
@@ -929,6 +1023,18 @@
     /// IsUnprocessableContent returns true when this request responded with a HTTP status code 422.
     /// </summary>
     bool IsUnprocessableContent { get; }
+
+    /// <summary>
+    /// Failure returns the reason the pull request update was refused as a single value. It is None
+    /// when IsOk is true, and Undeclared when none of the flags above is true.
+    /// </summary>
+    RepoChangeFailure Failure =>
+        IsOk ? RepoChangeFailure.None
+        : IsForbidden ? RepoChangeFailure.Forbidden
+        : IsNotFound ? RepoChangeFailure.NotFound
+        : IsConflict ? RepoChangeFailure.Conflict
+        : IsUnprocessableContent ? RepoChangeFailure.UnprocessableContent
+        : RepoChangeFailure.Undeclared;
 }
 /// <summary>
 /// Replacing topics succeeds with NoContent, with no typed result. Reading topics goes through
